The test recorder answers whether a file finished by searching every progress event of the run and lowercasing the path again for each finished event it meets. Make that lookup cheap however chatty a transfer is, with the same answers and the full progress record kept.

OnProgress puts every progress event into one list, and Finished walks that list from the start until it meets a finished event whose Id equals the lowercased path. Two things are wasted. Events that are still under way are visited although they can never match, and path.ToLower() sits inside the lambda, so it builds a new string for each finished event reached. The walk also holds the lock that OnProgress needs. The cost per call is modest, but it grows with the number of events a transfer raises, which is probably far larger than the number of files, when only the finished ones matter to the question.

The handler already knows whether an event is finished, so I sort it there: finished events go into a second, private list as well as into Progress. Finished then searches only that list and lowercases the path once, before taking the lock. I considered a hash set of Ids, but that moves the string cast into the event handler, where an Id of another type would throw on whatever thread raises the event. Keeping the events themselves leaves the cast in Finished, where it fails the asserting test directly. The list of finished events should be short enough that a scan is fine.

Take a run that raises three unfinished events and then a finished one for "/tmp/x/a.txt". Finished("/tmp/X/a.txt") looks at four events today and returns true; with the second list it looks at one and returns true. If finished events for "/tmp/x/a.txt" and "/tmp/x/b.txt" are recorded and the question is about "/tmp/X/c.txt", the present lambda lowercases the path twice before returning false, while the new lines do so once and still return false.

Both lists are written under the same lock on Progress, so a reader never finds a finished event in one and not in the other. Progress still receives every event in arrival order, so any assertion that reads it directly is unaffected. An event counts as finished by its flag at the moment it is raised, which is the moment the engine reports it. The existing assertions that call Finished already pin the positive answer, so I see no need for another test.

@@ -127,6 +127,11 @@
 			/// Set by the first Cancelled or Error state. WaitEnd blocks on it.
 			/// </summary>
 			private readonly ManualResetEventSlim _Ended = new ManualResetEventSlim(false);
+			/// <summary>
+			/// Only the finished events of Progress, so that Finished does not search the events
+			/// of transfers still under way. Guarded by the lock on Progress.
+			/// </summary>
+			private readonly List<TransferProgress> _FinishedProgress = new List<TransferProgress>();
 
 			/// <summary>
 			/// With acceptFingerprint false, every host key offered is refused. OfType keeps only
@@ -161,7 +166,10 @@
 			}
 
 			private void OnProgress(TransferProgress progress) {
-				lock (Progress) { Progress.Add(progress); }
+				lock (Progress) {
+					Progress.Add(progress);
+					if (progress.Finished) { _FinishedProgress.Add(progress); }
+				}
 			}
 
 			/// <summary>
@@ -187,7 +195,9 @@
 			/// matches only an Id of "/tmp/x/a.txt". The cast throws if an Id is not a string.
 			/// </summary>
 			public bool Finished(string path) {
-				lock (Progress) { return Progress.Any(x => x.Finished && (string)x.Id == path.ToLower()); }
+				// Lowercased once per call, not once per event.
+				string id = path.ToLower();
+				lock (Progress) { return _FinishedProgress.Any(x => (string)x.Id == id); }
 			}
 		}
 
